Two sparse rows that hold the same value at every index can still be reported as different. This happens when one row counts an index as used while the other does not, even though both return the same value there. The comparison is meant to be about content, so such a split is wrong and can leave duplicates among rows that should match.

Rows of equal length and equal hash code should be equal exactly when their values agree, however each row tracks its used positions. Rows with a differing value must stay unequal, and hash codes must not change.

The comparer's stated purpose is to decide whether two ISparseArray rows hold the same content. After the cheap checks, though, it compares something that is not content. It takes the used positions of both arrays, returns false if the counts differ, and returns false again if either Except call finds a position the other array lacks. Only then does it look at the values beyond element 0.

That is sound only if "used" always means "holds something an unused position would not". Nothing in these lines establishes that. A position could probably stay listed as used after its value has been set back to empty, in which case the bookkeeping of the two rows differs while every index reads the same. Whether a given ISparseArray implementation does this still has to be checked, but a content comparer should not depend on the answer.

Take two rows of length 5 with equal hash codes and both null at index 0. The left one uses {1, 3}, with "a" at 1 and null at 3; the right one uses only {1}, also with "a", and returns null at 3. Today the counts are 2 and 1, so the result is false before any value in the loop is read. With the new loop, positions 1 and 3 are visited, the pairs are "a" with "a" and null with null, and the result is true, provided the variant comparer treats two nulls as equal, as it presumably does.

The second case is the one the present comment names, {1,3} against {1,4}. Today it is always false because of Except. If the left row holds 7 at 3 and the right row returns null there, it should stay false, and it does, because position 3 is visited and the values differ. If 3 and 4 are both null on both sides, the rows now match. So the positions stop being a verdict and only say where to look.

I considered keeping the set checks and filtering null values out of the position lists first. That would force this class to decide what counts as empty, a judgement that belongs to CaseSensitiveVariant. Walking every index up to Length would also be correct, but it throws away the benefit of sparse rows. Visiting the union of both position lists covers every index where either row has something recorded, and leaves equality of values to the comparer already in use. Walking the left positions alone is no longer enough, since a value held only on the right would be missed.

Reading an index that a row does not use is already normal here: element 0 is read from both arrays whether or not it is among the used positions. The lengths have been found equal by then, so a position taken from one row should be in range for the other. Union yields each position once and works lazily, so the loop still stops at the first mismatch. The price is that rows with different position counts now need some value reads where they used to be rejected at once, which I accept for a correct answer.

The hash check has to stay ahead of all this. GetHashCode returns the array's own hash code, and because Equals demands equal codes first, any two rows it accepts share a hash, so the contract holds for the wider notion of equality too. The limit is that if an implementation mixes its used positions into its hash, such rows are still told apart there; that would need looking at in the implementation. The signatures stay as they are, so the static field of this type held elsewhere in the program is unaffected.

Tests should pin down a position used on one side only with equal values, in both argument orders, and the same setup with a differing value, again in both orders so that a right-only value is caught. Each pair needs equal hash codes, otherwise the test never reaches the loop. The comments that describe comparing sets of positions become false and need rewriting along with the logic.

@@ -1,9 +1,9 @@
 /*
  * Decides whether two ISparseArray rows hold the same content. Equals works from cheap checks to
- * costly ones: nulls, length, the arrays' own hash codes and element 0, then the sets of used
- * positions, then the value at each used position, compared with the case-sensitive variant
- * comparer. GetHashCode hands back the array's own hash code, which matches the hash check inside
- * Equals.
+ * costly ones: nulls, length, the arrays' own hash codes and element 0, then the value at every
+ * position that at least one of the arrays uses, compared with the case-sensitive variant
+ * comparer. Which of the arrays uses a position does not matter, only the values found there.
+ * GetHashCode hands back the array's own hash code, which matches the hash check inside Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         }
 #pragma warning restore CA1065 // Do not raise exceptions in unexpected locations
 
+        /// <summary>
+        /// Compares two rows by content. Rows with equal length and equal hash code are equal when
+        /// they return equal values at every position used by either of them, even if their used
+        /// positions differ.
+        /// </summary>
         public bool Equals(ISparseArray leftArray, ISparseArray rightArray)
         {
             if (leftArray == null && rightArray == null)
@@ -47,7 +52,8 @@
             if (leftArray.GetHashCode() != rightArray.GetHashCode())
             { return false; }
 
-            // Element 0 is compared here even when it is not among the used positions; zero-length
+            // Element 0 is compared here even when it is not among the used positions; an array can
+            // be read at an unused position, which the loop below relies on as well. Zero-length
             // arrays skip this check.
             if (leftArray.Length > 0)
             {
@@ -58,21 +64,11 @@
             int[] leftUsedPositions = leftArray.GetUsedPositions().ToArray();
             int[] rightUsedPositions = rightArray.GetUsedPositions().ToArray();
 
-            if (leftUsedPositions.Length != rightUsedPositions.Length)
-            { return false; }
-
-            // Except compares the positions as sets, so equal counts with different positions,
-            // such as {1,3} against {1,4}, return false here.
-            if (leftUsedPositions.Except(rightUsedPositions).Any())
-            { return false; }
-            if (rightUsedPositions.Except(leftUsedPositions).Any())
-            { return false; }
-
-            // Positions come from the left array only; this is enough because both position sets
-            // were shown to be equal.
-            for (int index = 0; index < leftUsedPositions.Length; index++)
+            // A position used by one array only is no difference in itself: the other array may
+            // return the same value there. Every position used on either side is visited once, and
+            // the values decide.
+            foreach (int position in leftUsedPositions.Union(rightUsedPositions))
             {
-                int position = leftUsedPositions[index];
                 object leftItem = leftArray[position];
                 object rightItem = rightArray[position];
 
@@ -83,6 +79,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the array's own hash code. Equals requires equal hash codes before it looks at
+        /// the values, so rows that it accepts always share this value.
+        /// </summary>
         public int GetHashCode(ISparseArray sparseArray)
         {
             if (sparseArray == null)
